Several of these game categories are stored and passed around as plain ints. The header says UITop compares the player's int grade with President and passes end types as int indexes. Nothing in the enums says whether such a number is a real member. eSubGrade has an unused stretch between None and SalaryThief at 101. eGameEndType jumps from LowRankEmployeeAnger to 51 and then to 101. Casting a stray or gap number gives a value that names nothing, and the game uses it anyway. We need a shared way to tell real grades, sub grades and end types from bad numbers, and to turn bad numbers into a safe value.

The file is a set of plain enums. The header comment says code often casts the values to int, and UITop compares the player's int grade with (int)eGrade.President. So these numbers leave the type and come back in as ints, which C# casts back without complaint. (eGrade)14 or (eGameEndType)60 is a legal value that matches no member. Any switch or lookup further on gets something it was never written for.

The gaps make this worse than a simple range problem. eSubGrade runs None = 0, then SalaryThief = 101 up to PartTimeJobKing = 104, and Count = 105. Every number from 1 to 100 lies inside 0..Count and still names nothing. eGameEndType is continuous from None to LowRankEmployeeAnger at 18. It then has EventStoryFail at 51, AdventureFail at 101 and Count at 102. A check such as "less than Count" therefore lets 19 to 50 and 52 to 100 through. That is the check a caller would most likely write by reading the Count member.

I want these rules in one place, next to each enum, so every caller answers the question the same way. I plan one small static class after each of the three enums, holding an IsValid extension method and a conversion from int. These three are among the ones the header and the summaries single out as handled by number: the grade comparison, the sub grade numbering jump and the end index. Extension methods keep calls short, since a caller can write grade.IsValid(), and the enums themselves stay exactly as they are. Member names and values are untouched, so the eSubGrade field in GameEndPopup and the eCharacterClassType cast in PlayerInfo's loop compile and behave as today.

I considered System.Enum.IsDefined, but it gives the wrong answer here. It accepts None and Count, which are defined members but not real grades, sub grades or end types. It also goes through reflection and boxing. Hand-written comparisons against the named members state the rule exactly and cost nothing.

The fallback differs by enum, and for a reason. eGrade is in rank order; its summary says President is 12 and Count 13. A stored grade past the top is best read as President, and anything at or below None stays None. Sub grades and end types are categories with no order, so no neighbour makes sense as a substitute. There the conversion falls back to None, which already means "nothing" in both enums.

Some examples. With today's lines, a stored grade of 14 casts to (eGrade)14. With the new conversion it becomes President, and -3 becomes None. A sub grade of 50 casts today to an unnamed eSubGrade. Now IsValid reports false for it and the conversion returns None, while 101 still comes back as SalaryThief. An end type of 60 is unnamed today. With the new check it is rejected and converts to None, while 51 comes back as EventStoryFail and 18 as LowRankEmployeeAnger.

The edge points need care. For eGrade, IsValid must be strictly above None and strictly below Count. For eSubGrade it must be at least SalaryThief and below Count. For eGameEndType it must be above None and at most LowRankEmployeeAnger, or exactly EventStoryFail or AdventureFail. None and Count fail in all three. Count fails because, in eSubGrade and eGameEndType, it is only one past the largest value. The header comment should say that these checks exist for stray and gap numbers. Every other comment stays true, including the note that Count is not the member count.

Tests should cover these points. For grades: IsValid at None, Intern, President and Count, and the conversion of -1, 0, 12, 13 and a large number. For sub grades: 0, 1, 100, 101, 104 and 105. For end types: 0, 18, 19, 50, 51, 52, 100, 101 and 102, where only 18, 51 and 101 are valid. Wiring these helpers into the places that read stored ints is a separate step. This change only provides the checks.

@@ -4,7 +4,9 @@
  * Code often casts the values to int: UITop compares the player's int grade with
  * (int)eGrade.President and passes (int)eGameEndType values as indexes. Where a member sets an
  * explicit number, later members count on from that number, so Count is then not the number of
- * members.
+ * members. Numbers read back as plain ints can fall outside the members or into those gaps, so
+ * eGrade, eSubGrade and eGameEndType each have a check that says whether a number names a real
+ * member and a conversion that turns stray numbers into a safe value.
  */
 using UnityEngine;
 
@@ -31,6 +33,25 @@
     Count
 }
 
+public static class GradeCheck
+{
+    /// <summary>True only for Intern through President; None, Count and stray numbers are not ranks.</summary>
+    public static bool IsValid(this eGrade grade)
+    {
+        return grade > eGrade.None && grade < eGrade.Count;
+    }
+
+    /// <summary>Clamps a stored number to a rank: None or below gives None, past President gives President.</summary>
+    public static eGrade ToGrade(int value)
+    {
+        if (value <= (int)eGrade.None)
+            return eGrade.None;
+        if (value >= (int)eGrade.Count)
+            return eGrade.President;
+        return (eGrade)value;
+    }
+}
+
 // eSubGrade
 public enum eSubGrade
 {
@@ -44,6 +65,22 @@
     Devil,
     PartTimeJobKing,
     Count
+}
+
+public static class SubGradeCheck
+{
+    /// <summary>True only for SalaryThief through PartTimeJobKing; None, the unused numbers below 101 and Count are not sub grades.</summary>
+    public static bool IsValid(this eSubGrade subGrade)
+    {
+        return subGrade >= eSubGrade.SalaryThief && subGrade < eSubGrade.Count;
+    }
+
+    /// <summary>Turns a stored number into a sub grade, falling back to None when it names no sub grade.</summary>
+    public static eSubGrade ToSubGrade(int value)
+    {
+        eSubGrade subGrade = (eSubGrade)value;
+        return subGrade.IsValid() ? subGrade : eSubGrade.None;
+    }
 }
 
 // eRankType
@@ -237,6 +274,24 @@
     Count
 }
 
+public static class GameEndCheck
+{
+    /// <summary>True for InterviewFail through LowRankEmployeeAnger, EventStoryFail and AdventureFail; gap numbers, None and Count are not.</summary>
+    public static bool IsValid(this eGameEndType type)
+    {
+        if (type > eGameEndType.None && type <= eGameEndType.LowRankEmployeeAnger)
+            return true;
+        return type == eGameEndType.EventStoryFail || type == eGameEndType.AdventureFail;
+    }
+
+    /// <summary>Turns a stored number into an end type, falling back to None when it names no end type.</summary>
+    public static eGameEndType ToGameEndType(int value)
+    {
+        eGameEndType type = (eGameEndType)value;
+        return type.IsValid() ? type : eGameEndType.None;
+    }
+}
+
 // eGameEndTitleType
 public enum eGameEndTitleType
 {
